calcClipping reports too much when a sprite is rotated or skewed. It overlaps the tile with the upright box around the mapped object rectangle, so a tile that meets only an empty corner of that box still gets a non-empty clip, and a tile crossed by a slanted side gets more than it needs. Such tiles cost drawing work for nothing. For rotated or skewed sprites, return the bounds of the part of the tile that the mapped rectangle really covers, and the usual empty rectangle where it covers none. Results for sprites without rotation or skew must stay exactly as they are.

calcClipping takes an object rectangle, sends it back through the inverse of the sprite's full matrix and overlaps it with the tile. The comment beside b_width says what shape it uses for that: the axis-aligned box around all four mapped corners. That box is safe, because it never leaves out anything covered, but it is only the true shape of the mapped rectangle when its sides stay upright.

Once the inverse matrix has a non-zero b or c, the mapped rectangle is a parallelogram, and, except at a quarter turn, the box around it has corner areas that the parallelogram never enters. The overlap is computed from bx0, by0 and the box size alone, so nothing after that point can tell a covered corner from an empty one. That is the whole cause: the slant is gone before the comparison with the tile is made.

A concrete case makes the size of the error clear. Take a sprite whose inverse matrix has a = 1, b = 1, c = -1, d = 1 and no translation, and an object rectangle at 0, 0 that is 100 by 100. The mapped corners are (0, 0), (100, 100), (0, 200) and (-100, 100), a diamond. Its box runs from -100 to 100 in x and from 0 to 200 in y, twice the area of the diamond.

Now put a 32 by 32 tile at (60, 0). Against the box it lies fully inside, so today the method returns (60, 0, 32, 32). Yet in the upper right part of the diamond x can never exceed y, and the tile has y of at most 32 while x starts at 60. No point of it is covered. With the slant taken into account, the method returns the empty _g_calcClipping_result for this tile.

A second tile at (48, 32), the same size, shows the partial case. Today it also comes back whole, as (48, 32, 32, 32). The covered part is the triangle (48, 48), (64, 64), (48, 64), so the tight answer is (48, 48, 16, 16), a quarter of the area. Both rectangles contain everything that is covered; the smaller one just stops carrying the part that is not.

The way I want to get there is to cut the four mapped corners against the four sides of the overlap, one side at a time, and take the bounds of whatever outline is left. The corners are cheap to obtain: one is the mapped x, y point that the method already computes, and the others follow by adding the matrix terms multiplied by width and height. Those products already sit inside the bx0 and by0 expressions, so I give them names and use them in both places. The values of bx0 and by0 do not change by this.

The mapped point is at present called transformedCenterX and transformedCenterY, although it comes from objectRect.x and objectRect.y, which is a corner and not a centre. As long as it only fed the box this was a small annoyance. When it becomes the first corner of an outline, the wrong word would mislead the next reader, so I rename those locals to mappedX and mappedY.

A lighter alternative would be a separating test that only rejects tiles lying wholly in an empty corner. It would settle the tile at (60, 0) but leave the one at (48, 32) at full size, so half of the waste would remain. Returning the outline itself would be the most exact answer, but the method returns a Rect, and GraphicsDrawTileOP derives from this class, so the signature has to stay. The bounds of the outline are the best a Rect can say.

The box comparison stays in front, for two reasons. It turns away most tiles far from the object with a few comparisons, before any corner is touched. It also gives the upright case its answer: when b and c are both zero the cutting is skipped, so the result comes from the same arithmetic as today and not from a route that might round differently. Mirroring alone only changes the signs of a and d, so it takes that route too.

For slanted sprites I clamp the new bounds to the box overlap. A cut point is interpolated, so it can land a rounding error past the side it was cut at, and the returned rectangle should never be larger than the one the box gives. If nothing is left, or only a line or a point, the method answers with the same empty field as the existing checks, which also treat mere touching as empty.

The corner lists need a fixed capacity if they are to be reused. In exact arithmetic each cut adds at most one corner to a convex outline, so eight would do. With rounding, a nearly flat outline lying along a cut could flip from side to side. One step can never turn n corners into more than one and a half times n, which from 4 gives 6, 9, 13 and at most 19. Twenty slots therefore cannot overflow, whatever the input.

I make the lists static, next to _calcClippingMatrix, which is already a shared scratch object overwritten on each call. This avoids two arrays per draw operation and an allocation per call. It brings no new restriction either, since the shared matrix already rules out running the method on two threads at once.

One case still has to be checked: a sprite scaled to zero, whose matrix has no inverse. I do not know what invert leaves behind then. If it leaves values that are not numbers, the comparisons in the cutting fail and the tile comes back empty, where the box comparison would probably let the whole tile through. Such a sprite covers no area on screen, so an empty clip seems the right answer for it.

A test should pin down the two diamond tiles above, with the empty rectangle for (60, 0) and (48, 48, 16, 16) for (48, 32). It should also include a tile wholly inside the diamond, which must come back whole, a mirrored slanted sprite, since the direction in which the corners run must not matter, and a few upright sprites whose results must equal today's exactly. A quarter turn deserves a comparison with a small tolerance, because there the outline fills its box and only rounding can differ.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-draw state for a piece of graphics (vertices, UVs, colors, material, texture
  * transform and tile placement) and two helpers that work on it. calcClipping maps an object
- * rectangle back through the inverse of a sprite's full matrix and intersects it with the tile
- * rectangle at tileX, tileY, sized scaleX by tileClippingY. calcFromUV turns a point into a
+ * rectangle back through the inverse of a sprite's full matrix and returns the bounds of the part
+ * of the tile rectangle that it covers, also when the sprite is rotated or skewed. The tile
+ * rectangle is at tileX, tileY, sized scaleX by tileClippingY. calcFromUV turns a point into a
  * texture coordinate through mat_smootTextureTransform and the size of the material's main
  * texture.
  */
@@ -19,6 +20,12 @@
 		/// value carries no meaning between calls.
 		/// </summary>
 		private static Matrix _calcClippingMatrix = new Matrix();
+		/// <summary>
+		/// Scratch corner lists, shared in the same way. One cut turns n corners into at most
+		/// n * 3 / 2, so four cuts starting from 4 corners never need more than 19 slots.
+		/// </summary>
+		private static Vector2[] _clipCornersA = new Vector2[20];
+		private static Vector2[] _clipCornersB = new Vector2[20];
 		private Rect _g_calcClipping_result = new Rect();
 		private Rect _g_calcClipping_b = new Rect();
 		
@@ -45,6 +52,10 @@
 		public float rx;
 		public float ry;
 
+		/// <summary>
+		/// Bounds of the part of the tile that objectRect covers once mapped into the sprite's
+		/// space, or an empty rectangle when it covers none of the tile.
+		/// </summary>
 		internal Rect calcClipping (Sprite doc, Rect objectRect)
 		{
 			Matrix fullMatrix = doc._fastGetFullMatrixRef ();
@@ -57,8 +68,13 @@
 			// The copy is inverted rather than the matrix returned by _fastGetFullMatrixRef, which
 			// keeps the sprite's own matrix unchanged.
 			_calcClippingMatrix.invert ();
-			float transformedCenterX = objectRect.x * _calcClippingMatrix.a + objectRect.y * _calcClippingMatrix.c + _calcClippingMatrix.tx;
-			float transformedCenterY = objectRect.x * _calcClippingMatrix.b + objectRect.y * _calcClippingMatrix.d + _calcClippingMatrix.ty;
+			float mappedX = objectRect.x * _calcClippingMatrix.a + objectRect.y * _calcClippingMatrix.c + _calcClippingMatrix.tx;
+			float mappedY = objectRect.x * _calcClippingMatrix.b + objectRect.y * _calcClippingMatrix.d + _calcClippingMatrix.ty;
+			// Steps from the mapped x, y corner along the mapped width and height sides.
+			float widthStepX = _calcClippingMatrix.a * objectRect.width;
+			float widthStepY = _calcClippingMatrix.b * objectRect.width;
+			float heightStepX = _calcClippingMatrix.c * objectRect.height;
+			float heightStepY = _calcClippingMatrix.d * objectRect.height;
 			// The size is the axis-aligned box around all four mapped corners, so rotation,
 			// skew and mirroring are all covered.
 			float b_width = Mathf.Abs (_calcClippingMatrix.a) * objectRect.width + Mathf.Abs (_calcClippingMatrix.c) * objectRect.height;
@@ -71,8 +87,8 @@
 			// Negative matrix terms move the box's minimum corner left or up. Example: an a of -2
 			// and a width of 10 give a*width = -20, so bx0 lies 20 left of the mapped point while
 			// b_width is 20.
-			float bx0 = transformedCenterX + Mathf.Min (0f, _calcClippingMatrix.a * objectRect.width) + Mathf.Min (0f, _calcClippingMatrix.c * objectRect.height);
-			float by0 = transformedCenterY + Mathf.Min (0f, _calcClippingMatrix.b * objectRect.width) + Mathf.Min (0f, _calcClippingMatrix.d * objectRect.height);
+			float bx0 = mappedX + Mathf.Min (0f, widthStepX) + Mathf.Min (0f, heightStepX);
+			float by0 = mappedY + Mathf.Min (0f, widthStepY) + Mathf.Min (0f, heightStepY);
 			
 			float ax1 = ax0 + scaleX;
 			float ay1 = ay0 + tileClippingY;
@@ -85,7 +101,8 @@
 			float ix1 = (ax1 > bx1) ? bx1 : ax1;
 			
 			// A span that is empty or only touching returns _g_calcClipping_result instead of an
-			// intersection; this method never writes that field.
+			// intersection; this method never writes that field. The spans here are those of the box;
+			// a tile that meets only an empty corner of the box is turned away further down.
 			if (ix1 <= ix0) {
 				return _g_calcClipping_result;
 			}
@@ -98,6 +115,18 @@
 				return _g_calcClipping_result;
 			}
 			
+			
+			// With rotation or skew the mapped rectangle does not fill its box, so the overlap shrinks
+			// to the part that is really covered. Otherwise the box is exact already.
+			if (_calcClippingMatrix.b != 0f || _calcClippingMatrix.c != 0f) {
+				_clipCornersA [0] = new Vector2 (mappedX, mappedY);
+				_clipCornersA [1] = new Vector2 (mappedX + widthStepX, mappedY + widthStepY);
+				_clipCornersA [2] = new Vector2 (mappedX + widthStepX + heightStepX, mappedY + widthStepY + heightStepY);
+				_clipCornersA [3] = new Vector2 (mappedX + heightStepX, mappedY + heightStepY);
+				if (!shrinkToCorners (ref ix0, ref iy0, ref ix1, ref iy1)) {
+					return _g_calcClipping_result;
+				}
+			}
 			
 			// The same field is reused on every call; Rect is a struct, so each caller receives a
 			// copy.
@@ -110,6 +139,59 @@
 			return _g_calcClipping_b;
 		}
 
+		/// <summary>
+		/// Shrinks the given span to the bounds of its overlap with the four corners in
+		/// _clipCornersA. Returns false when the overlap has no area.
+		/// </summary>
+		private static bool shrinkToCorners (ref float x0, ref float y0, ref float x1, ref float y1)
+		{
+			int count = cutCorners (_clipCornersA, 4, _clipCornersB, 1f, 0f, x0);
+			count = cutCorners (_clipCornersB, count, _clipCornersA, -1f, 0f, -x1);
+			count = cutCorners (_clipCornersA, count, _clipCornersB, 0f, 1f, y0);
+			count = cutCorners (_clipCornersB, count, _clipCornersA, 0f, -1f, -y1);
+			
+			// Starting from the opposite ends leaves an inverted span when no corner remains.
+			float minX = x1;
+			float minY = y1;
+			float maxX = x0;
+			float maxY = y0;
+			for (int i = 0; i < count; i++) {
+				minX = Mathf.Min (minX, _clipCornersA [i].x);
+				minY = Mathf.Min (minY, _clipCornersA [i].y);
+				maxX = Mathf.Max (maxX, _clipCornersA [i].x);
+				maxY = Mathf.Max (maxY, _clipCornersA [i].y);
+			}
+			
+			// Cut points carry rounding errors, so the result is kept inside the original span.
+			x0 = Mathf.Max (x0, minX);
+			y0 = Mathf.Max (y0, minY);
+			x1 = Mathf.Min (x1, maxX);
+			y1 = Mathf.Min (y1, maxY);
+			return x1 > x0 && y1 > y0;
+		}
+
+		/// <summary>
+		/// Copies to target the part of the outline in source where x * nx + y * ny is at least
+		/// limit, and returns its number of corners.
+		/// </summary>
+		private static int cutCorners (Vector2[] source, int count, Vector2[] target, float nx, float ny, float limit)
+		{
+			int targetCount = 0;
+			for (int i = 0; i < count; i++) {
+				Vector2 previous = source [(i + count - 1) % count];
+				Vector2 current = source [i];
+				float previousSide = previous.x * nx + previous.y * ny - limit;
+				float currentSide = current.x * nx + current.y * ny - limit;
+				if ((previousSide >= 0f) != (currentSide >= 0f)) {
+					target [targetCount++] = previous + (current - previous) * (previousSide / (previousSide - currentSide));
+				}
+				if (currentSide >= 0f) {
+					target [targetCount++] = current;
+				}
+			}
+			return targetCount;
+		}
+
         public Vector2 calcFromUV(float cutpointX, float cutpointY)
         {
             cutpointX -= rx;
